A newly created GeneralWrapper has only its AutoActivation group ready, so a reader adding items to Fails, KeyboardFunctions or any other item group fails unless it assigned that group first. Every item group should be usable on a new wrapper, as the lists already are.

The constructor builds AutoActivation and the plain lists and leaves the other item groups null. The comment on AutoActivation gives the reason: one reader adds to its items on a new wrapper. The same need holds for the rest, since readers add to Fails.Items, KeyboardFunctions.Items and DeviceBusAB.Items in just the same way. Whether that works depends on each reader remembering to assign the group beforehand, and only the comment on AutoActivation tells which group is the exception.

Take new GeneralWrapper() followed by Fails.Items.Add(item). Under the present lines Fails is null, so the call throws a NullReferenceException before anything is stored. With the group created in the constructor, Fails is an object and the item goes into it. AutoActivation.Items.Add(item) works today and keeps working. This relies on each group building its own Items list, as AutoActivation must for its reader to work; that is probably so for the others, but their constructors still have to be checked.

I prefer the constructor to repeating assignments in every reader, because it already does this job for AutoActivation and the lists. Readers that assign a fresh group simply replace the empty one. I leave programmedActvDctvWrapper null, because it is a wrapper of its own rather than a group of items, and the single Item properties and CoercionDigit keep their present defaults. Both comments that describe what starts out null have to follow the new behaviour.

The visible difference for callers is that an unassigned group is now empty instead of null. A save that does Panic.Items.Find(...).Value still throws on a missing key, since Find returns null on an empty list. Any code that tests a group for null, or that writes a whole group such as ClosingEvents without looking up keys, needs checking so that an empty group is not taken for real settings. A test should create a wrapper, add one item to each group, and confirm that programmedActvDctvWrapper is still null.

@@ -25,8 +25,8 @@
         public Blockade Blockade { get; set; }
 
         /// <summary>
-        /// The only group created here: the AMT 8000 reader adds to its items on a new wrapper.
-        /// The other groups stay null until the readers assign them.
+        /// Created empty by the constructor, like every other group of items, so a reader can add
+        /// to its items on a new wrapper without assigning the group first.
         /// </summary>
         public AutoActivation AutoActivation { get; set; }
 
@@ -73,13 +73,23 @@
         public int CoercionDigit { get; set; }
 
         /// <summary>
-        /// Lists start empty rather than null, so readers can add to them at once and loops over
-        /// them see zero items; the single Item properties get no object here and CoercionDigit
-        /// stays 0.
+        /// Groups and lists start empty rather than null, so readers can add to them at once and
+        /// loops over the lists see zero items; programmedActvDctvWrapper and the single Item
+        /// properties get no object here and CoercionDigit stays 0.
         /// </summary>
         public GeneralWrapper()
         {
+            GeneralConfig = new GeneralConfig();
+            Blockade = new Blockade();
             AutoActivation = new AutoActivation();
+            KeyboardFunctions = new KeyboardFunctions();
+            Sensors = new Sensor();
+            Fails = new Fails();
+            DeviceBusAB = new DeviceBusAB();
+            Timing = new Timing();
+            Panic = new Panic();
+            OpeningEvents = new OpeningEvents();
+            ClosingEvents = new ClosingEvents();
             DateTimeConfiguration = new List<Item>();
             TimezoneConfiguration = new List<Item>();
             PgmGeneralConfigTrig = new List<Item>();
